Every pipe is built with the same 5-high gap, and that number is hard-coded in four places inside the pipe builder. The gap height should be settable per pipe template, and the bonus pipe should get a slightly roomier gap, so reaching its coin is a little more forgiving.

Today the pipe builder takes only a name and a coin flag. The gap height of 5 is fixed in several places: the Top and Bottom boxes sit at y 7.5 and -7.5, the Gap trigger is 5 high, and the Coin trigger is 5 high. The comments also describe the spans 2.5 to 12.5 and -12.5 to -2.5. Both templates are built the same way, so the plain pipe and the bonus pipe cannot differ in difficulty. Changing one template would mean editing four numbers that must stay consistent with each other.

I will give the builder a gap parameter and derive everything else from it. Each solid box stays 10 high. Its centre sits half the gap plus half its own height away from the middle, so the offset is gap / 2 + 5. The Gap and Coin triggers take the gap as their height. The other obvious option would be a separate method for a wide pipe, but that would duplicate the box layout. Only the height varies, so one parameter is enough. The widths of 2 and 1 stay as they are, because the overlap comment in Box depends on the 2-wide pipe box. The builder is private, so the only callers are the two template lines in SampleScene, and I update both.

With a gap of 5, the offset is 2.5 + 5 = 7.5. Top spans 2.5 to 12.5, Bottom spans -12.5 to -2.5, and the triggers are 5 high. That is exactly the current layout, so the plain pipe does not change. With a gap of 6 for the bonus pipe, the offset is 8. Top spans 3 to 13, Bottom spans -13 to -3, and the Gap and Coin triggers are 6 high and still fill the opening edge to edge. So a bird flying through the middle still takes the coin. The spawner's heightoffset of 4 probably shifts the whole pipe, so the outer ends move out by half a unit, which is harmless.

A gap of zero or less would make the boxes touch or overlap. Both calls pass positive values, so I add no guard. A test should check that the plain template's Top sits at 7.5 and the bonus template's Top at 8, and that the bonus Coin collider is 6 high. I also rewrite the comments that quote fixed spans so they stay true.

@@ -189,25 +189,29 @@
         spawner.heightoffset = 4;
         // Each pipe template is detached from the scene, so no frame updates or collides it; only
         // copies made by Instantiate play.
-        spawner.Pipe = Pipe("Pipe", false);
-        spawner.BonusPipe = Pipe("BonusPipe", true);
-    }
-
-    // Solid boxes above and below a gap 5 high; the gap's trigger scores, and a bonus pipe's coin
-    // fills the gap, so that a bird flying through takes it.
-    static GameObject Pipe(string name, bool coin)
+        // The bonus pipe's gap is a unit taller than the plain pipe's, so going for its coin is a
+        // little more forgiving.
+        spawner.Pipe = Pipe("Pipe", false, 5);
+        spawner.BonusPipe = Pipe("BonusPipe", true, 6);
+    }
+
+    // Solid boxes 10 high above and below a gap of the given height; the gap's trigger scores, and
+    // a bonus pipe's coin fills the gap, so that a bird flying through takes it.
+    static GameObject Pipe(string name, bool coin, float gap)
     {
         var pipe = Obj(name);
         pipe.AddComponent<PIPES>();
-        // Top spans y 2.5 to 12.5 and Bottom -12.5 to -2.5, leaving the 5-high gap from -2.5 to
-        // 2.5 that the Gap trigger fills.
-        Box(Obj("Top", pipe, 0, 7.5f), 2, 10, false);
-        Box(Obj("Bottom", pipe, 0, -7.5f), 2, 10, false);
-        Box(Obj("Gap", pipe), 2, 5, true).gameObject.AddComponent<Pipetrigger>();
+        // Each box's centre sits half the gap plus half its own height from the middle, so with a
+        // gap of 5 Top spans y 2.5 to 12.5 and Bottom -12.5 to -2.5, and the Gap trigger fills the
+        // space between them.
+        var offset = gap / 2 + 5;
+        Box(Obj("Top", pipe, 0, offset), 2, 10, false);
+        Box(Obj("Bottom", pipe, 0, -offset), 2, 10, false);
+        Box(Obj("Gap", pipe), 2, gap, true).gameObject.AddComponent<Pipetrigger>();
         if (coin)
         {
             // The coin trigger is 1 wide and as tall as the gap, centred in it.
-            var trigger = Box(Obj("Coin", pipe), 1, 5, true).gameObject.AddComponent<CoinTrigger>();
+            var trigger = Box(Obj("Coin", pipe), 1, gap, true).gameObject.AddComponent<CoinTrigger>();
             trigger.audioSrc = trigger.gameObject.AddComponent<AudioSource>();
             // With a length of 0.5 s, a PlayClipAtPoint of this clip keeps its sound object for
             // about that long.
